When missile salvos lose their target and pick a new one, every salvo facing the same enemy fleet chooses the same ship, because all ships in a fleet share one position and the first visited wins. That wastes missiles on overkill while its neighbours go untouched. Among equally near ships, a salvo should prefer the one with the fewest missiles from its own race already heading for it. Nearest must still come first.

TryRetarget compares squared distance to each candidate's fleet position and replaces the current best only when the new distance is strictly smaller. Its own summary states the consequence: ships in one fleet share a position, so the first one visited is kept. That choice depends only on visiting order, so salvos retargeting against the same fleet keep landing on the same ship as long as that order is stable, which it probably is. Nothing in the comparison looks at what other salvos are already doing.

Take a salvo at (0, 0) and a fleet at (3000, 4000) holding ships A and B, visited in that order. Both have a squared distance of 25000000. Today A is taken, and B fails because 25000000 is not less than 25000000. A second salvo from the same place gets A again, so two salvos of 4 missiles put 8 on A and none on B. With the tie broken by inbound missiles, the second salvo sees 4 heading for A and 0 for B and takes B. A third salvo sees 4 and 4, and the strict comparison leaves it with A, the first visited.

I want the load to decide ties only. Weighing it against distance would need a tuning factor and could send a salvo past a close ship to a far one. If one ship has a squared distance of 100 with 12 missiles inbound and another has 200 with none, the nearer ship must still win, as it does now. Exact equality on doubles is safe here, since ships of one fleet run through the same arithmetic on the same inputs. Two fleets at the same spot tie as well, which suits the purpose. When no missiles are inbound, every count is 0 and the first visited ship is kept as before.

The count sums MissileCount rather than salvos, so one large salvo weighs more than one small one. It includes only salvos with the same LaunchRaceEntityId, because a race should not plan around another side's missiles. I take the count from the world before the ship loop starts, so the two iterations are not nested. Counting afresh for each retargeting salvo costs one more pass, but it lets a salvo see choices made earlier in the same tick, provided those have been written back by then, which I still have to check. Ids are matched by EntityId equality, so a salvo whose stored target id differs in form from the iterated ship id would go uncounted; that also needs checking.

CombatFeature builds the system from context.Events and ShipCombatTests drives it through Update; neither needs to change. A test should put two enemy ships in one fleet, give two salvos of one race a dead target, and assert that they end on different ships. Further cases should pin that a nearer, busier ship still wins, and that another race's missiles do not sway the choice. The summary on TryRetarget has to describe the new tie rule too.

@@ -213,11 +213,33 @@
     }
 
     /// <summary>
+    /// Adds up, per target entity, the missiles of every salvo launched by the given race.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<EntityId, long> CountInboundMissiles(IWorld world, long launchRaceId)
+    {
+        var inboundMissiles = new System.Collections.Generic.Dictionary<EntityId, long>();
+
+        world.ForEach<MissileSalvo>((salvoId, ref other) =>
+        {
+            if (other.LaunchRaceEntityId != launchRaceId)
+            {
+                return;
+            }
+
+            inboundMissiles.TryGetValue(other.TargetEntityId, out long count);
+            inboundMissiles[other.TargetEntityId] = count + other.MissileCount;
+        });
+
+        return inboundMissiles;
+    }
+
+    /// <summary>
     /// Picks the ship nearest to the salvo, measured as squared distance to the ship's fleet
     /// position. A candidate must not be destroyed, must not belong to the launching race, must not
     /// be the launching ship, and must sit in a fleet in the salvo's system. Ships in one fleet
-    /// share a position, so the strict comparison keeps the first one visited. On success the
-    /// salvo's target and TargetType are overwritten through ref.
+    /// share a position, so equal distances go to the ship with the fewest missiles of the
+    /// launching race already inbound, and then to the first one visited. On success the salvo's
+    /// target and TargetType are overwritten through ref.
     /// </summary>
     private static bool TryRetarget(IWorld world, ref MissileSalvo salvo, out double x, out double y)
     {
@@ -240,6 +262,8 @@
         // The salvo's fields are copied into locals because a lambda cannot capture a ref
         // parameter.
         double salvoY = salvo.PositionY;
+        var inboundMissiles = CountInboundMissiles(world, launchRaceId);
+        long bestInbound = long.MaxValue;
 
         world.ForEach<ShipInstance, ShipFleetRef>((shipId, ref ship, ref fleetRef) =>
         {
@@ -273,9 +297,13 @@
             double dx = fleet.X - salvoX;
             double dy = fleet.Y - salvoY;
             double distanceSquared = (dx * dx) + (dy * dy);
-            if (distanceSquared < bestDistanceSquared)
+            inboundMissiles.TryGetValue(shipId, out long inbound);
+            // Exact equality is intended: ships in one fleet yield the identical distance.
+            bool winsTie = distanceSquared == bestDistanceSquared && inbound < bestInbound;
+            if (distanceSquared < bestDistanceSquared || winsTie)
             {
                 replacementTargetId = shipId;
+                bestInbound = inbound;
                 bestDistanceSquared = distanceSquared;
                 bestX = fleet.X;
                 bestY = fleet.Y;
